The engine tests repeat their groundwork. Every test has to remember to set up a fresh player before it does anything else, and a new test that forgets would run on whatever the previous one left behind. Both timer tests spell out the same creation and configuration steps, and the async load test rebuilds the same resource path by hand several times. Please tidy this so that a fresh player is guaranteed for each test and each test body shows only what is particular to it. All existing checks, values and test names must stay as they are.

At present each test begins with a call to NewRun, which makes a uniquely named folder under the temp path, creates a Resources folder in it, hands both to Player.Init and returns the run folder. Four of the tests throw that return value away, because they only want the side effect. The async load test is the only one that keeps it, and it never uses the run folder for itself: it always combines it with "Resources" first.

The weakness is that the fresh start is a convention and not a guarantee. Player is driven through static calls, so its state is probably shared across tests in the process. If somebody adds a test and leaves out NewRun, it compiles, and depending on the order it may even pass, while really running on objects and a clock from an earlier test. That kind of mistake is hard to spot in review, because nothing in the test body looks wrong.

xUnit creates a new instance of the test class for every test method, so the constructor is the natural home for this step. I move the body of NewRun there and keep the Resources folder in a readonly field, since that is the only thing a test needs afterwards. An alternative is a class fixture, but a fixture is built once and shared by all tests in the class, which is the opposite of what is wanted here. Leaving NewRun and merely changing what it returns would shorten the async test but keep the step that can be forgotten.

The timing of the setup does not shift in a way that matters. NewRun is already the first statement of each test, and the constructor runs right before the test method on that same instance. The class sits in the "Engine" collection, and xUnit does not run tests of one collection in parallel with each other, so one test's constructor cannot replace the player while another test in the collection is still working with it. If the setup throws, for example because the temp folder cannot be written, the affected test still fails, only with the constructor in the stack trace.

The second repetition is in the two timer tests. Both create a GameObject called "Timer", add a UnityTimer, set Interval and RepeatCount and attach a handler that increments a local counter. Only the two numbers differ: 0.5f and 2 in one, 1f and 0 in the other. I put this into a small static helper, NewTimer, that takes the interval, the repeat count and the action to run when the timer elapses. It keeps the present order: component first, then Interval, then RepeatCount, then the subscription. That matters a little, because a property setter could react to being assigned, and I do not want to have to find out whether it does.

The counter itself stays a local in each test. I consider making it a field that the helper increments, which would shorten the calls further, but then the assertions would read a number whose origin is somewhere else in the class. With the local and a lambda in the call, the reader sees in two adjacent lines what is counted. Inside the helper I subscribe with a lambda that calls the given action, so it does not depend on which parameterless delegate type TimerElapsed is declared with; the tests already attach a parameterless lambda there. I write System.Action in full, as the class does with System.Guid, which avoids a using for System and any clash of names with UnityEngine.

In the async load test the path to the text file is built twice, once for writing and once for deleting, and its parent folder is built a third time with "Data" typed out again. If those ever drift apart, the delete could miss: File.Delete does not throw when the file is absent, so the cached part of the test would quietly prove less, since the text would still be on disk. One local, file, used for both the write and the delete rules that out, and the parent folder follows from it through Path.GetDirectoryName.

To check this with values: for a path of "Data/Async" followed by a guid, the present lines create Data under the run's Resources folder and write the guid-named .txt file into it. Under the new lines, file is the resources field combined with the same path and ".txt", which is the same location, and its directory name is that same Data folder. On Windows the forward slash in the path is no obstacle, because GetDirectoryName understands both separators.

For the timers, the first test today gets an Interval of 0.5f and a RepeatCount of 2, then runs 0.4f and expects zero firings. NewTimer(0.5f, 2, () => fired++) yields a timer with the same two values and one handler, so the counter is still 0 at that point. In the pause test NewTimer(1f, 0, () => fired++) does the same for 1f and 0, and after 0.6f the timer is paused as before.

No new test is needed, since the change concerns only how the existing ones are prepared; their assertions are what pins the behaviour down and I leave every one alone. The tween and UI container tests simply lose their opening call and start with the objects they are about. What I want to confirm when running the class is that each test also passes on its own and in any order, since independence between tests is the point of putting the setup in the constructor.

@@ -15,23 +15,32 @@
 [Collection("Engine")]
 public class EngineTests
 {
-	static string NewRun()
+	readonly string resources;
+
+	// xUnit builds the class anew for every test, so each test starts on a fresh player
+	// with a Resources folder of its own.
+	public EngineTests()
 	{
 		string run = Path.Combine(Path.GetTempPath(), "engine-tests-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(run, "Resources"));
-		Player.Init(Path.Combine(run, "Resources"), run);
-		return run;
+		resources = Path.Combine(run, "Resources");
+		Directory.CreateDirectory(resources);
+		Player.Init(resources, run);
+	}
+
+	static UnityTimer NewTimer(float interval, int repeatCount, System.Action elapsed)
+	{
+		UnityTimer timer = new GameObject("Timer").AddComponent<UnityTimer>();
+		timer.Interval = interval;
+		timer.RepeatCount = repeatCount;
+		timer.TimerElapsed += () => elapsed();
+		return timer;
 	}
 
 	[Fact]
 	public void TimerFiresItsRepeatCountPlusOneTimesThenStops()
 	{
-		NewRun();
-		UnityTimer timer = new GameObject("Timer").AddComponent<UnityTimer>();
-		timer.Interval = 0.5f;
-		timer.RepeatCount = 2;
 		int fired = 0;
-		timer.TimerElapsed += () => fired++;
+		UnityTimer timer = NewTimer(0.5f, 2, () => fired++);
 
 		Player.Run(0.4f);
 		Assert.Equal(0, fired);
@@ -44,12 +53,8 @@
 	[Fact]
 	public void PausedTimerKeepsTheTimeAlreadyCounted()
 	{
-		NewRun();
-		UnityTimer timer = new GameObject("Timer").AddComponent<UnityTimer>();
-		timer.Interval = 1f;
-		timer.RepeatCount = 0;
 		int fired = 0;
-		timer.TimerElapsed += () => fired++;
+		UnityTimer timer = NewTimer(1f, 0, () => fired++);
 
 		Player.Run(0.6f);
 		timer.Pause();
@@ -66,10 +71,10 @@
 	[Fact]
 	public void AsyncResourceLoadCallsBackNextFrameAndThenFromCache()
 	{
-		string run = NewRun();
 		string path = "Data/Async" + System.Guid.NewGuid().ToString("N");
-		Directory.CreateDirectory(Path.Combine(run, "Resources", "Data"));
-		File.WriteAllText(Path.Combine(run, "Resources", path + ".txt"), "loaded text");
+		string file = Path.Combine(resources, path + ".txt");
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, "loaded text");
 
 		string received = null;
 		ResourceManager<TextAsset>.LoadAndGetAsync(path, asset => received = asset.text);
@@ -78,7 +83,7 @@
 		Player.Tick();
 		Assert.Equal("loaded text", received);
 
-		File.Delete(Path.Combine(run, "Resources", path + ".txt"));
+		File.Delete(file);
 		string cached = null;
 		ResourceManager<TextAsset>.LoadAndGetAsync(path, asset => cached = asset.text);
 		Assert.Equal("loaded text", cached);
@@ -87,7 +92,6 @@
 	[Fact]
 	public void RectTweenerReachesTargetAndCallsBackOnce()
 	{
-		NewRun();
 		GameObject panel = new GameObject("Panel");
 		RectTransformTweener tweener = panel.AddComponent<RectTransformTweener>();
 		((RectTransform)panel.transform).sizeDelta = new Vector2(100f, 50f);
@@ -107,7 +111,6 @@
 	[Fact]
 	public void UIContainerStartsWithCameraOffAndDevCanvasGone()
 	{
-		NewRun();
 		GameObject container = new GameObject("UIContainer", typeof(UIContainer));
 		GameObject camera = new GameObject("UICamera", typeof(Camera));
 		camera.transform.SetParent(container.transform);
